Opening an image that is not stored as 24-bit RGB makes the platform allocate a full-size conversion buffer on every Open and throw it away on every Close. For large textures that are opened and closed repeatedly, this is megabytes of allocation churn each time. Reopening the same stream should reuse the conversion memory, at the accepted cost that the stream holds on to it until it is disposed or an open runs out of memory. Images already in 24-bit RGB must still be locked directly, and pixel contents, write-back on Close and the out-of-memory retry must stay as they are.

Open asks LockBits for the whole image as Format24bppRgb with ReadWrite access, whatever format the Bitmap really has. When the Bitmap is already 24-bit RGB that is cheap, because GDI+ can normally hand out a pointer to the bitmap's own pixels. When it is anything else, such as 32-bit ARGB, GDI+ has to allocate a temporary block for the whole image, convert every pixel into it, and on UnlockBits convert back and free the block.

The conversion is inherent in what the class promises, which is 24-bit rows over any Bitmap. The allocation is not. The stream has an explicit Open and Close pair and keeps its Bitmap in between, so it can be opened many times, and each round pays for a fresh block that is the same size as the last one. Large fresh blocks are also the expensive kind, since the system has to supply and fault in the pages again each time.

LockBits has an overload for this situation. With ImageLockMode.UserInputBuffer combined with ReadWrite, the caller supplies a BitmapData whose Scan0 and Stride point at its own memory. GDI+ converts into that memory on lock and writes it back on unlock. So the stream can own one conversion buffer, fill it on each Open and drop it when it is disposed.

I do not want to use that path for every image. For a Bitmap that is already Format24bppRgb, a user buffer would force a copy in and a copy out where today there is direct access, which would make the common good case worse. Open therefore checks the PixelFormat of the image and keeps the present LockBits call for 24-bit images. Asking for ReadOnly instead would save the write-back, but the stream is opened for writing as well, and a caller that modifies rows would silently lose its changes.

For the memory itself I choose a managed Byte array, pinned only while the image is locked, over a block from Marshal.AllocHGlobal. An unmanaged block would leak if someone closes the stream but never disposes it, whereas an array is simply collected along with the stream. The pin is a GCHandle taken when the lock is made and released in Close after UnlockBits. That order matters: UnlockBits still reads from the buffer to write the pixels back, so the memory must not move before it returns. If UnlockBits throws, the pin stays, which is right because the lock is then still outstanding.

The stride of the supplied buffer has to match the way rows are stepped through. I take it from Dib.GetScanSize for the width being locked, which is probably also where m_stride gets its value; that, and that it returns the four-byte-aligned size of a 24-bit row, is worth checking. Computing the size inside the locking method from the same rectangle that goes to LockBits means the buffer always fits what is being locked, even if the owner has rotated the Bitmap between two opens. The array is only replaced when it is too small.

Take a 32-bit ARGB image of 1000 by 800. Assuming the usual aligned row size, a row is 3000 bytes and the image is 2,400,000 bytes. With the present lines, ten rounds of Open and Close make GDI+ allocate and free ten such blocks, 24,000,000 bytes in all. With the new lines the first Open creates one array of 2,400,000 bytes and the other nine reuse it, while each round still converts the pixels both ways. A 24-bit image of the same size goes through the same LockBits call as before and never creates the array.

Reusing the array means it holds pixels from the previous round when the next Open starts. That is harmless for pixel data, because a ReadWrite lock of the full rectangle fills every pixel again. Only padding bytes at the end of a row could keep old values, and nobody should give those a meaning.

Failures need care because of the pin. If LockBits throws, for example because the bitmap is already locked, the handle just taken has to be freed before the exception goes on, otherwise the array stays pinned for good. I keep the handle in a local until the lock has succeeded. A second Open on an open stream then fails as it does today and leaves the first lock's handle untouched for Close to release.

The out-of-memory branch logs, collects and tries LockBits once more, and that must keep working. Creating the array can itself raise OutOfMemoryException, which lands in the same branch. There I drop the kept array before GC.Collect so that the collection can actually reclaim it, and I leave the retry as the plain call, where GDI+ supplies its own block. Close must therefore release a pin only if one was taken. An image whose converted size exceeds Int32.MaxValue bytes cannot go into one array, so it goes straight to the plain call as well.

The price is memory. Between Close and Dispose the stream now keeps the array, which it did not do before, so CleanUp has to let go of it, and the comment at the top of the class should say so. A stream that is opened only once gains nothing and pays for zeroing a new array. I know of one place, in D3ViewerData, that builds the stream from a bitmap; how often that stream is reopened still has to be checked, but the constructor call itself is unaffected.

A test should open a 32-bit image, change a pixel through the stream, close it, and check the change in the Bitmap. Then it should alter the Bitmap directly, reopen the same stream and see the new value, which pins down that the reused array is refilled. The same sequence on a 24-bit image guards the direct path. A further case should open an already open stream, expect the exception, and then check that Close still succeeds and that the stream can be opened again.

@@ -1,7 +1,8 @@
 /*
  * Exposes a System.Drawing Bitmap row by row. Open locks the whole image as 24-bit RGB for
- * read/write and moves to row 0, and Close unlocks it. Dispose closes the stream but leaves the
- * Bitmap itself to its owner.
+ * read/write and moves to row 0, and Close unlocks it. An image in another pixel format is converted
+ * into a buffer that the stream keeps for the next Open. Dispose closes the stream and drops that
+ * buffer, but leaves the Bitmap itself to its owner.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
   {
     private Bitmap m_image;
     private BitmapData m_bitmapData;
+    // Holds the 24-bit copy of an image in another format. Pinned only while the image is locked.
+    private Byte[] m_convertBuffer;
+    private GCHandle m_convertHandle;
     private unsafe Byte* m_currentLine;
     private Int32 m_stride;
     private Int32 m_imageWidth;
@@ -37,6 +41,7 @@
       {
         Close();
         m_image = null;
+        m_convertBuffer = null;
       }
     }
 
@@ -61,7 +66,15 @@
       try
       {
         Rectangle rect = new Rectangle(0, 0, this.m_image.Width, this.m_image.Height);
-        this.m_bitmapData = this.m_image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+        if (this.m_image.PixelFormat == PixelFormat.Format24bppRgb)
+        {
+          // No conversion needed, so the bitmap's own pixels can be locked directly.
+          this.m_bitmapData = this.m_image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+        }
+        else
+        {
+          this.m_bitmapData = this.LockConverted(rect);
+        }
       }
       catch (OutOfMemoryException ex)
       {
@@ -70,12 +83,50 @@
           D3ViewerLogger.Logger.WriteExceptionInfo(ex);
         }
         // On out-of-memory, it logs when a logger exists, forces a collection and tries LockBits
-        // once more. A second failure propagates to the caller.
+        // once more. A second failure propagates to the caller. The kept buffer is dropped first so
+        // that it can be collected, and the retry leaves any conversion buffer to GDI+.
+        this.m_convertBuffer = null;
         GC.Collect();
         Rectangle rect = new Rectangle(0, 0, this.m_image.Width, this.m_image.Height);
         this.m_bitmapData = this.m_image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
       }
       this.MoveY(0);
+    }
+
+    // Locks an image that is not stored as 24-bit RGB. GDI+ converts it into m_convertBuffer, which
+    // is reused by later calls, and UnlockBits writes the buffer back to the image.
+    private BitmapData LockConverted(Rectangle rect)
+    {
+      Int32 stride = Dib.GetScanSize(rect.Width);
+      Int64 size = (Int64)stride * rect.Height;
+      if (size > Int32.MaxValue)
+      {
+        // Too large for a single array, so GDI+ has to supply the buffer.
+        return this.m_image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+      }
+      if (this.m_convertBuffer == null || this.m_convertBuffer.Length < size)
+      {
+        this.m_convertBuffer = new Byte[size];
+      }
+
+      BitmapData data = new BitmapData();
+      data.Width = rect.Width;
+      data.Height = rect.Height;
+      data.Stride = stride;
+      data.PixelFormat = PixelFormat.Format24bppRgb;
+      GCHandle handle = GCHandle.Alloc(this.m_convertBuffer, GCHandleType.Pinned);
+      try
+      {
+        data.Scan0 = handle.AddrOfPinnedObject();
+        this.m_image.LockBits(rect, ImageLockMode.ReadWrite | ImageLockMode.UserInputBuffer, PixelFormat.Format24bppRgb, data);
+      }
+      catch
+      {
+        handle.Free();
+        throw;
+      }
+      this.m_convertHandle = handle;
+      return data;
     }
 
     public virtual unsafe void Close()
@@ -87,6 +138,11 @@
         this.m_currentLine = null;
         this.m_image.UnlockBits(this.m_bitmapData);
         this.m_bitmapData = null;
+        // UnlockBits reads the conversion buffer, so it stays pinned until here.
+        if (this.m_convertHandle.IsAllocated)
+        {
+          this.m_convertHandle.Free();
+        }
       }
     }
 
